Results of the sorted and unsorted neighbour queries cannot be walked safely. If handling one entry deregisters any object, or runs another query of the same kind, the list being walked is emptied or refilled under the caller, so remaining neighbours are skipped or the loop throws. A returned list should stay exactly as it was returned until the end of the frame, whatever is deregistered or queried meanwhile. It may then contain objects deregistered since the query, and callers should be told so. Lists from earlier frames may still be emptied and reused, and entries, order and range limits stay the same.

Both neighbour queries fill a list that lives in a readonly field, `_sortBuffer` or `_unSortedBuffer`, and return that same field to the caller. The header comment says so openly: the next query of the same kind and `Deregister` clear the list, so callers must copy what they keep. That warning covers a caller who stores a result for later. It does not help a caller who simply loops over the result at once, which is the most natural use of a neighbour query.

The trouble is that the loop body can reach back into the tracker. `Deregister` ends by clearing both buffers unconditionally, whichever object is leaving and whoever holds the lists. ImpactBehaviorAlertCreatures asks for the unsorted neighbours within `AudibleRange` of a hit point, and it probably goes on to alert each of them. If any such reaction makes a tracked object leave the world, the list is emptied in the middle of the walk.

Take an unsorted result holding A, B and C, where handling A causes B to deregister. Under the present lines a loop of the form `i < list.Count` handles A, then sees a count of 0 at index 1 and stops, so C is never handled although it is still registered and in range. A `foreach` over the same list fares worse: `Clear` changes the list's version, so the next step of the enumerator throws an `InvalidOperationException`. With the new lines the list still has three entries after the deregistration, and the loop reaches C at index 2.

A nested query breaks the walk in the same way. Suppose a sorted result has entries at distances 10, 20 and 30, and handling the first runs another sorted query that finds a single object at distance 5. Both calls return the same instance today, so the outer list now has one entry and the outer loop ends after its first step. Had the inner query found more objects, the outer loop would carry on over the inner query's neighbours, which is harder to notice. With separate lists the outer walk keeps its 10, 20 and 30, and the inner caller has its own list with the 5.

The smallest idea is to have `Deregister` remove only the departing object instead of clearing everything. That does not hold up: removing an entry shifts the later ones, so an index loop skips a neighbour, and a `foreach` still throws. Putting null in its place would push a new check onto every caller. Neither does anything about nested queries.

Another option is to drop the buffers and allocate a new list in every query. That is correct and very short, but the shared buffers are evidently there so that frequent queries do not produce garbage, and I do not want to trade one problem for steady allocation. Asking callers to pass in their own list would also work, but it changes the signatures and leaves today's callers with the fault.

What I want is a clear point at which a list is certainly no longer being walked. In Unity that point is the frame boundary: an ordinary synchronous loop starts and finishes while `Time.frameCount` has one value, however deeply its body calls back into the tracker. So a list handed out in a frame can be left alone for that frame and taken back when the number changes. After a warm-up the queries stop allocating new lists, except when a frame runs more queries of one kind than any frame before it.

I put this into a small private generic class, `FrameLists<T>`, with one instance for each kind of query. `Take` first calls `EmptyOutdated`, then returns the next unused list, adding a new one only if all existing lists are in use. `EmptyOutdated` does nothing while the frame number is unchanged. Otherwise it clears the lists that were handed out, sets the used count back to 0 and remembers the new frame. For two queries in frame 100, `Take` returns the lists at index 0 and 1. The first query in frame 101 clears both and returns index 0 again.

`Deregister` should keep the useful half of what it does. Clearing the buffers also lets go of references to objects that have left, and I do not want old results to pin them for longer than needed. It therefore calls `EmptyOutdated` on both sets, which empties leftovers from earlier frames and does not touch anything handed out in the current one. A departed object can stay referenced through the rest of the frame and until the next query of that kind or the next `Deregister`, which is acceptable.

The visible consequence is that a walk can now meet an object that was deregistered after the query ran; in the first example that is B. I consider this the right trade: the result describes the moment of the query, and the caller is in a better position to decide whether B still matters. `Destroy` takes effect only at the end of the frame, so such an object is normally still usable, though anything removed with `DestroyImmediate` would not be. It still has to be checked that the loops over these results tolerate it. The header comment has to state it, because its present wording would become false.

Memory is the other cost. Each set grows to the largest number of queries of its kind made in a single frame, and the lists keep their capacity. I leave out a cap, since dropping lists above some limit would bring the allocations back in exactly the busiest frames, and any number I chose now would be a guess.

There is a Unity detail in the construction. The tracker builds its fields in its constructor, and engine properties such as `Time.frameCount` must not be read there. `FrameLists<T>` starts with `_frame` at -1 and reads the counter only when a list is taken or something is deregistered, so the constructor stays free of engine calls. The counter belongs to the main thread, but the shared buffers without any lock were never safe for parallel queries either.

The queries themselves keep their logic. The sorted one still admits `distance < range` and sorts with `_comparer`, the unsorted one still admits `distance <= range`, and the return types are unchanged, so callers compile as before. The only difference inside them is that entries go into a local `results` list. A coroutine that holds a result across a yield still has to copy it, as it does now.

Tests should pin down the walk and not the pool. One takes an unsorted result of three objects, deregisters the second and expects the list still to hold all three in the same order, while a fresh query returns two. One runs two sorted queries at different positions in the same frame and expects two different instances, with the first unchanged. A last one lets a frame pass, queries again and expects only the new neighbours in the result, which guards against a recycled list being handed out without being emptied.

@@ -2,8 +2,11 @@
  * Answers proximity queries over tracked objects through a GeoGrid created in Start or
  * Reinitalize, which has to run before Register or any query. Registered objects get an integer
  * UID. A query turns the world range into a cell radius, collects UIDs from the culled cells, then
- * filters them by exact distance. Results come back in lists owned by this instance, which the
- * next query of the same kind and Deregister clear, so callers must copy anything they keep.
+ * filters them by exact distance. Filtered results come back in lists owned by this instance. Such
+ * a list stays as it was returned for the rest of the frame, whatever is queried or deregistered
+ * meanwhile, so it can hold objects that were deregistered after the query. From the next frame on
+ * it may be emptied and used again, so callers must copy anything they keep longer. The raw cell
+ * lists belong to the grid and carry no such promise.
  */
 using UnityEngine;
 
@@ -15,8 +18,8 @@
 {
 	public float CellSize = 50;
 	private GeoGrid _geoGrid;
-	private readonly List<KeyValuePair<float, ITrackedObject>> _sortBuffer; 
-	private readonly List<ITrackedObject> _unSortedBuffer; 
+	private readonly FrameLists<KeyValuePair<float, ITrackedObject>> _sortedLists;
+	private readonly FrameLists<ITrackedObject> _unSortedLists;
 
 	public bool IsDebug = false;
 
@@ -24,9 +27,53 @@
 
 	public EntityTracker()
 	{
-		_sortBuffer = new List<KeyValuePair<float, ITrackedObject>>();
-		_unSortedBuffer = new List<ITrackedObject>();
+		_sortedLists = new FrameLists<KeyValuePair<float, ITrackedObject>>();
+		_unSortedLists = new FrameLists<ITrackedObject>();
 		_comparer = new DuplicateKeyComparer();
+	}
+
+	/// <summary>
+	/// Hands out result lists that are left alone until the frame they were taken in is over. A
+	/// caller can so walk a result while its loop body queries or deregisters.
+	/// </summary>
+	private class FrameLists<T>
+	{
+		private readonly List<List<T>> _lists = new List<List<T>>();
+		// The first _used lists were handed out during _frame.
+		private int _used = 0;
+		private int _frame = -1;
+
+		/// <summary>
+		/// Returns an empty list that nobody else has been given during this frame.
+		/// </summary>
+		public List<T> Take()
+		{
+			EmptyOutdated();
+			if (_used == _lists.Count)
+			{
+				_lists.Add(new List<T>());
+			}
+			var list = _lists[_used];
+			_used++;
+			return list;
+		}
+
+		/// <summary>
+		/// Empties the lists handed out in an earlier frame and makes them available again. Does
+		/// nothing to lists of the current frame.
+		/// </summary>
+		public void EmptyOutdated()
+		{
+			int frame = Time.frameCount;
+			if (frame == _frame) return;
+
+			for (int i = 0; i < _used; i++)
+			{
+				_lists[i].Clear();
+			}
+			_used = 0;
+			_frame = frame;
+		}
 	}
 
 	public Vector2 Offset
@@ -63,7 +110,7 @@
 		// ceil(2.4) + 1 = 4.
 		var positions = _geoGrid.RangeCull(position, Mathf.CeilToInt(range / CellSize) + 1);
 
-		_sortBuffer.Clear();
+		var results = _sortedLists.Take();
 		for (int i = 0; i < positions.Count; i++)
 		{
 			for (int j = 0; j < positions[i].Count; j++)
@@ -76,18 +123,18 @@
 				// Strict comparison: an object exactly at range is left out here but kept by the
 				// unsorted query, which uses <=.
 				if (distance < range)
-					_sortBuffer.Add(new KeyValuePair<float, ITrackedObject>(distance, o));
+					results.Add(new KeyValuePair<float, ITrackedObject>(distance, o));
 			}
 		}
-		_sortBuffer.Sort(_comparer);
-		return _sortBuffer;
+		results.Sort(_comparer);
+		return results;
 	}
 
 	public List<ITrackedObject> GetNearestNeighboursUnsorted(Vector3 position, float range)
 	{
 		var positions = _geoGrid.RangeCull(position, Mathf.CeilToInt(range / CellSize) + 1);
 
-		_unSortedBuffer.Clear();
+		var results = _unSortedLists.Take();
 		for (int i = 0; i < positions.Count; i++)
 		{
 			for (int j = 0; j < positions[i].Count; j++)
@@ -98,10 +145,10 @@
 				if (o.GetGameObject() == null) continue;
 				float distance = Vector3.Distance(position, o.GetCachedPosition());
 				if (distance <= range)
-					_unSortedBuffer.Add(o);
+					results.Add(o);
 			}
 		}
-		return _unSortedBuffer;
+		return results;
 	}
 
 	public int Register(ITrackedObject trackedObject)
@@ -115,10 +162,10 @@
 		{
 			_geoGrid.Deregister(trackedId, trackedObject);
 		}
-		// Lists returned by earlier queries are these same instances, so they are emptied here
-		// too.
-		_unSortedBuffer.Clear();
-		_sortBuffer.Clear();
+		// A list returned during this frame may be in the middle of a walk that led here, so only
+		// lists from earlier frames are emptied, which lets go of the objects they still hold.
+		_unSortedLists.EmptyOutdated();
+		_sortedLists.EmptyOutdated();
 	}
 
 	public ITrackedObject GetObjectByUID(int uid)
